The gun selection screen can only be driven by touching it. Players on a keyboard, or on Android devices with a keyboard or d-pad, cannot step through guns or switch category tabs. Arrow keys should work like the on-screen controls: left and right move to the previous or next item, and up and down move between the category tabs, wrapping at the ends. Keyboard input must behave exactly like a tap, so analytics, state changes and button visibility stay the same. The arrows must do nothing when the matching arrow button is hidden. Designers should be able to turn the behaviour off per screen.

Today the screen reacts only to NGUI events. The left and right arrow widgets get click listeners in onInitialized, which call OnLeftButtonClicked and OnRightButtonClicked. Those forward to ShowPreviousItem and ShowNextItem on the current category state through ItemsStateInterface. The category tabs are five UIToggle fields, sniperRiftToggle, secondaryToggle, rpgToggle, tulletToggle and itemToggle. Their change callbacks are probably the ChangToX handlers, since those read UIToggle.current, and the tests wire the handlers that way. Nothing in update looks at hardware input, so a keyboard or d-pad does nothing.

I want to route keyboard input through the same entry points a tap uses, not reach into the state machine directly. For items, that means calling OnLeftButtonClicked and OnRightButtonClicked with the button's cachedGameObject, the same object the listener would pass. For tabs, it means setting the target toggle's value to true. When a started toggle is switched on this way, NGUI probably sets UIToggle.current, runs the toggle's change callbacks, and turns the other toggles in its group off. The ChangToX handler then runs exactly as it does for a click: it logs the tab analytics after the first call, applies the ShowEquiped rule for the three gun tabs and changes StateMachine. The handlers already ignore the toggle that switches off, so the side effects are the same as a tap.

The obvious shortcut would be to call StateMachine.changeState for the next tab type directly. That would leave the toggles showing the old tab, skip the analytics, and skip the ShowEquiped assignment the gun-tab handlers make. The same goes for calling ShowPreviousItem or ShowNextItem on the state directly, which would dodge any later logic added to the click handlers. Going through the toggles and the handlers keeps one path for both kinds of input.

The arrow buttons are not always meaningful. On the first item the left arrow is faded out; the tests expect LeftButton.alpha to be 0 there and RightButton.alpha to be 1. Pressing the left arrow key at that point should do nothing, just as a player cannot tap an invisible button. I therefore gate each arrow key on a small check: the widget's cachedGameObject must be active in the hierarchy, and its alpha must be above zero. While a fade-in tween is running the alpha is already above zero, so the key works as soon as the button starts appearing. That matches what a tap would allow.

Tab cycling needs a fixed order. I use the order the fields are declared in: sniper rifle, secondary, RPG, tullet, item. This probably matches the tab bar left to right. A private property builds the array each time it is read, so it always reflects the current field values. To find the current tab, I look for the first non-null toggle whose value is true. I then step one slot at a time in the requested direction, wrapping with modulo, and skip null toggles so a screen variant without one of the tabs still cycles. The loop runs at most length minus one steps, so it never lands back on the tab it started from.

Some examples with all five toggles assigned. If the secondary tab is on (index 1) and the player presses down, the next index is (1 + 1 + 5) % 5 = 2. rpgToggle is switched on, and ChangToRPG changes StateMachine to RPGGunsState. If the sniper tab is on (index 0) and the player presses up, the index is (0 - 1 + 5) % 5 = 4, so itemToggle is switched on and ItemsState becomes current. Today both key presses do nothing.

If no toggle is on, for example in a layout where the group allows none, there is no current tab to step from. I pretend the current index is -1 when moving forward and the array length when moving backward. The first step then lands on index 0 or on the last index. If every toggle is null, the loop finds nothing and the method returns without touching anything.

Input is read in update, right after base.update and before the two state machines update. A key press then changes state in the same frame, and the machines see the new state in that frame's update. I use Input.GetKeyDown so holding a key does not scroll through every item at frame rate. Left and right are exclusive, with left winning, and so are up and down. A left-arrow item step and an up-arrow tab change in the same frame are both allowed, which is harmless.

I guard the whole handler on two things. The first is a public keyboardNavigation field, on by default, so a designer can disable it in the inspector. An example is a build where NGUI's own key navigation already uses the arrow keys. The second is isActived, which OnClickStartGame already checks. update is probably only called while the state is active, but the second check costs nothing and keeps a stray frame from moving a hidden screen. UnityEngine is already imported, so Input and KeyCode need no new using directive, and Array.FindIndex comes from the System import that GetGun already relies on.

Nothing existing changes behaviour. OnLeftButtonClicked, OnRightButtonClicked, the ChangToX handlers and the toggle fields keep their signatures. Touch input goes down the same paths as before, and the new method and field are additions. The lines the tests rely on, such as OnClickEquip, the slider label texts, the arrow alphas and sending OnClick to itemToggle, get exactly what they get today. The header comment describes how input reaches the category states, so I extend it to mention the arrow keys, and the new field gets a doc comment that says what each key does.

One edge case to watch: SelectAdjacentTab is public, so it could be called before the toggles have started. In that case NGUI probably only records the start value and fires no callback, and the tab state is unchanged. That seems acceptable, and the handlers already tolerate being driven only by toggle callbacks. The tab handlers also keep their first-call flags. A keyboard switch counts as a call just like a tap, so analytics are logged the same way whichever input the player uses.

A test should check a few things. Simulating the down key from the secondary tab should leave RPGGunsState current and rpgToggle on. Up from the sniper tab should wrap to ItemsState. With LeftButton.alpha at 0, the left key should leave CurrentShowingItem unchanged, while the right key advances it. With keyboardNavigation false, no key should change anything. Because Input is static, the test may need to call the public SelectAdjacentTab directly for the tab cases.

@@ -5,7 +5,9 @@
  * forward to the current category state through ItemsStateInterface. begin restarts both current
  * states and, on entries after the first, may offer the daily trial gun. Starting a game first
  * checks the map's recommended gun against the equipped one, then spends stamina before moving to
- * ChatUIState.
+ * ChatUIState. The arrow keys mirror the on-screen controls: left and right step through items
+ * while the matching arrow button is shown, and up and down move to the previous or next category
+ * tab by switching its toggle on, wrapping at both ends.
  */
 using Prime31.StateKit;
 using System.Collections.Generic;
@@ -188,6 +190,12 @@
 	public UILabel tryRemainCount;
 
 	public UIWidget DiscountWidget;
+
+	/// <summary>
+	/// When true, the arrow keys drive the screen: left and right act like the arrow buttons, up and
+	/// down switch to the previous or next category tab. Turn off to leave the arrow keys alone.
+	/// </summary>
+	public bool keyboardNavigation = true;
 
 	/// <summary>
 	/// StateMachine chooses the shown item category; ButtonStateMachine chooses the purchase, equip
@@ -273,6 +281,7 @@
 	public override void update ( float deltaTime )
 	{
 		base.update ( deltaTime );
+		HandleKeyboardNavigation ();
 		StateMachine.update ( deltaTime );
 		ButtonStateMachine.update ( deltaTime );
 	}
@@ -345,6 +354,29 @@
 	}
 
 	/// <summary>
+	/// Arrow keys go through the same handlers as taps. Left and right only work while the matching
+	/// arrow button is shown, so the first and last items behave as they do on screen.
+	/// </summary>
+	void HandleKeyboardNavigation ()
+	{
+		if ( !keyboardNavigation || !this.isActived )
+			return;
+		if ( Input.GetKeyDown ( KeyCode.LeftArrow ) && IsArrowShown ( LeftButton ) )
+			OnLeftButtonClicked ( LeftButton.cachedGameObject );
+		else if ( Input.GetKeyDown ( KeyCode.RightArrow ) && IsArrowShown ( RightButton ) )
+			OnRightButtonClicked ( RightButton.cachedGameObject );
+		if ( Input.GetKeyDown ( KeyCode.UpArrow ) )
+			SelectAdjacentTab ( false );
+		else if ( Input.GetKeyDown ( KeyCode.DownArrow ) )
+			SelectAdjacentTab ( true );
+	}
+
+	bool IsArrowShown ( UIWidget arrow )
+	{
+		return arrow != null && arrow.cachedGameObject.activeInHierarchy && arrow.alpha > 0;
+	}
+
+	/// <summary>
 	/// The first call to each tab handler only sets its flag. Analytics are logged only from the
 	/// second call on, and only when the toggle is switching on.
 	/// </summary>
@@ -457,6 +489,40 @@
 	public UIToggle rpgToggle;
 	public UIToggle tulletToggle;
 	public UIToggle itemToggle;
+
+	/// <summary>
+	/// Tabs in the order the up and down keys walk through them.
+	/// </summary>
+	UIToggle[] TabToggles
+	{
+		get
+		{
+			return new UIToggle[] { sniperRiftToggle, secondaryToggle, rpgToggle, tulletToggle, itemToggle };
+		}
+	}
+
+	/// <summary>
+	/// Switches on the next (forward) or previous tab after the one currently on, wrapping at both
+	/// ends and skipping unassigned toggles. Turning the toggle on fires its handler, so analytics
+	/// and the state change run as they do for a tap.
+	/// </summary>
+	public void SelectAdjacentTab ( bool forward )
+	{
+		var toggles = TabToggles;
+		int direction = forward ? 1 : -1;
+		int index = Array.FindIndex ( toggles, t => t != null && t.value );
+		if ( index < 0 )
+			index = forward ? -1 : toggles.Length;
+		for ( int i = 0; i < toggles.Length - 1; i++ )
+		{
+			index = ( index + direction + toggles.Length ) % toggles.Length;
+			if ( toggles [index] != null )
+			{
+				toggles [index].value = true;
+				return;
+			}
+		}
+	}
 	public void OnPurchaseWithCash ()
 	{
 		( StateMachine.currentState as ItemsStateInterface ).PurchaseWithCash ();
